The e-mail test for a note kept inside the organization proves less than it says. After a list with an outside address is refused, it only looks at who got the last message, and a partial delivery to the member alone would look exactly the same. Outside addresses are tried only at the end of a comma-separated list, and commas are never shown to split a list that is accepted. Please make the tests prove that a refusal sends nothing wherever the outside address stands, that a corrected list then goes out once, and that both separators work in typed order. Keep every existing check.

The test for the e-mail tab sends a note to one team member, then tries a comma-separated list made of that member and an outside address, then sends to two inside addresses separated by a semicolon. The middle step carries the rule that matters: under a level whose policy is `OrganizationOnly`, the whole list is refused. I want to know whether its assertions really support that claim.

They do not quite. After the refusal, the test waits for an alert containing the outside address followed by "refusé", and then checks that the last outbox message is addressed to the member alone. But the successful send just before it also went to the member alone. If the server dropped the outside address, delivered to the member and still reported a refusal, the last message would have the same recipients and the check would pass.

Put in values: let the outbox hold n messages before the refused submit. With a correct refusal it still holds n, and the last `To` is a one-element list with the member. With a partial delivery it holds n + 1, and the last `To` is again that one-element list. The present assertion cannot tell these apart. Comparing the outbox size before and after gives n against n in the first case and n against n + 1 in the second, so the second fails.

The comma has a similar weakness. The only list that uses it is the refused one, and the alert is checked with `Assert.Contains`. If the input were never split on commas, the server could refuse the entire text as one address, and the alert would read member, comma, outside address, "refusé". That text still contains the expected fragment. So a dialog that ignores commas could satisfy the step. Only an accepted comma list, with two separate recipients in `To`, settles it.

The semicolon step has a quieter gap. Its comment says the message goes to both addresses in the order typed, but the typed order is member then owner, which is also alphabetical given the addresses used. A sorted recipient list would match just as well. If the comma case uses owner then member, it pins the separator and the order together, and the message cannot be mistaken for the one before it, because the expected `To` is the reverse.

Then there is position. The outside address only ever comes last and only ever after a comma. A check that looked at the last recipient alone would pass today. I want it alone, first in a comma list, last in a semicolon list, and between two inside addresses. These are the same scenario with different text, so a theory fits better than four copied facts, and each failure then names its own list.

I considered looping over the lists inside the existing test, on the same dialog. The trouble is that each refusal would show the same alert text, so waiting for it might succeed on the previous attempt's alert before the new submit finishes. Giving every case a fresh dialog avoids that. It costs a program start per case, which I accept for clean state.

Each case also needs its own team, since the server is shared between tests. I build the owner's and member's addresses from a short case name, and the lists carry `{member}` and `{owner}` markers that are filled in at run time. `Team.CreateAsync` is already called with an owner and a member, and I expect it to accept several teams on one server, since it takes the addresses as arguments; that is still worth confirming when the cases first run.

A refusal is only half of what a user goes through; the next thing they do is fix the list. So every case then submits the member alone in the same dialog, waits for "E-mail envoyé.", and expects exactly one message more than before the refusal, addressed to the member and containing the note's text. That catches a dialog that stays stuck after an error, and a refused message that is held back and released with the next one.

The theory needs the same setup as the existing test: settings saved through the card, a note classified at the first organization-only level, the dialog opened on it. Copying that would bury what the cases are about, so I move it into private helpers and have the existing test use them too. `SaveSmtpSettingsAsync` hands back the card, because the existing test goes on to click its test button. The values typed, the selectors and the "Enregistré" check stay exactly as they are.

For the note, the helper takes an `IServiceProvider` instead of the whole desktop program, because all it needs is `INotesApi` and `IClassificationApi`. It returns the rendered dialog and nothing else, since no later assertion in that test uses the note itself. The helpers take a `BunitContext`, the context type in the bUnit version whose `Render<T>` accepts a parameter builder, as these tests already call it.

Typing recipients and submitting the form goes into `SubmitRecipientsAsync`, which first waits for an enabled primary button. The test already waits for that once, before its first input, to avoid racing the dialog's load. Doing it before every submit keeps that protection and probably also covers a send still in progress, if the button is disabled meanwhile. Because the wait already succeeds with an empty field, it does not depend on anything having been typed. In the long test I also wait for the success status after the semicolon send, before typing the comma list.

The count has to be read at the right moment. I take it immediately before the refused submit and compare it after the alert has appeared, when the server has answered and any delivery it made would most likely be recorded. In the existing test the same baseline serves at the end: after the semicolon and the comma sends it must have grown by exactly two, so a duplicate message fails there as well. The outbox is already indexed from the end, so I use LINQ's `Count()`, which works whether it is a list or an array.

Nothing existing is loosened. The recipient check after the refusal stays beside the size check, and the semicolon assertion keeps its wait. The file's opening comment should say why outbox size matters for refusals, so nobody later reduces these checks to the last message again. I leave out one tempting case, an outside address accepted at another level, because what the other policies do with such an address is something I would have to establish first. The export test next to the helpers keeps its assertions as they are.

@@ -5,7 +5,8 @@
  * screen and in what the fixture records, namely the store's outbox and the JS interop calls used
  * for mail links and downloads. The dialog receives the note's id, title and content as
  * parameters, so one test saves the content through the API first to keep the server's copy and
- * the dialog in step.
+ * the dialog in step. A refused e-mail must leave the outbox as it was, so those tests compare
+ * its size as well as its last message.
  */
 using System.IO.Compression;
 using Bunit;
@@ -31,49 +32,67 @@
         await using var owner = await DesktopProgram.StartAsync(server, "u8-owner@acme.test");
         using var context = owner.CreateContext();
 
-        // The card is rendered as seen by an owner. Its fields are found by class and type, the
-        // host being the monospace input and the sender the e-mail input.
-        var card = context.Render<SmtpSettingsCard>(p => p.Add(x => x.IsOwner, true));
-        await card.On("input.mono", e => e.Change("smtp.acme.test"));
-        await card.On("input[type=email]", e => e.Change("notes@acme.test"));
-        await card.On("button.primary", e => e.Click());
-        card.WaitForAssertion(() => Assert.Equal("Enregistré", card.Find("[role=status]").TextContent));
+        var card = await SaveSmtpSettingsAsync(context);
         // The second, non-primary button sends a test e-mail, and the outbox shows it going to the
         // signed-in owner.
         await card.On("button:not(.primary)", e => e.Click());
         card.WaitForAssertion(() => Assert.Equal("E-mail de test envoyé.", card.Find("[role=status]").TextContent));
         Assert.Equal(["u8-owner@acme.test"], server.Store.Outbox[^1].To);
 
-        var notes = owner.Services.GetRequiredService<INotesApi>();
-        var note = await notes.CreateAsync(new CreateNoteRequest("Devis", "Montant : 1200 €", null, null, DateTimeOffset.Now, null));
-        // Takes the first level whose e-mail policy keeps mail inside the organization, then
-        // classifies the note at that level with the private flag off.
-        var confidential = (await owner.Services.GetRequiredService<IClassificationApi>().GetAsync()).Levels
-            .First(l => l.EmailPolicy == ClassificationEmailPolicyDto.OrganizationOnly);
-        await notes.ClassifyAsync(note.Id, new ClassifyNoteRequest(confidential.Id, false));
-        var dialog = context.Render<ShareDialog>(p => p.Add(x => x.NoteId, note.Id).Add(x => x.NoteTitle, note.Title)
-            .Add(x => x.NoteContent, note.Content).Add(x => x.ClassificationId, confidential.Id));
-        // The send button starts disabled, and waiting for it to enable keeps the next input from
-        // racing the dialog's load.
-        dialog.WaitForElement("button.primary:not([disabled])");
-        await dialog.On("input[type=text]", e => e.Change("u8-member@acme.test"));
-        await dialog.On("form", e => e.Submit());
+        var dialog = await OpenOrganizationOnlyNoteAsync(context, owner.Services);
+        await SubmitRecipientsAsync(dialog, "u8-member@acme.test");
         dialog.WaitForAssertion(() => Assert.Equal("E-mail envoyé.", dialog.Find("[role=status]").TextContent));
         Assert.Equal(["u8-member@acme.test"], server.Store.Outbox[^1].To);
         Assert.Contains("Montant : 1200 €", server.Store.Outbox[^1].Body);
 
-        // A comma-separated list with one outside address is refused as a whole. The outbox's last
-        // message is still the earlier one sent to the member alone.
-        await dialog.On("input[type=text]", e => e.Change("u8-member@acme.test, quelqu-un@ailleurs.example"));
-        await dialog.On("form", e => e.Submit());
+        // A comma-separated list with one outside address is refused as a whole. A new message to
+        // the member alone would look like the earlier one, so the outbox must not grow either.
+        var sent = server.Store.Outbox.Count();
+        await SubmitRecipientsAsync(dialog, "u8-member@acme.test, quelqu-un@ailleurs.example");
         dialog.WaitForAssertion(() => Assert.Contains("quelqu-un@ailleurs.example refusé", dialog.Find("[role=alert]").TextContent));
+        Assert.Equal(sent, server.Store.Outbox.Count());
         Assert.Equal(["u8-member@acme.test"], server.Store.Outbox[^1].To);
 
         // A semicolon also splits recipients; with two inside addresses the message goes to both,
         // in the order typed.
-        await dialog.On("input[type=text]", e => e.Change("u8-member@acme.test; u8-owner@acme.test"));
-        await dialog.On("form", e => e.Submit());
+        await SubmitRecipientsAsync(dialog, "u8-member@acme.test; u8-owner@acme.test");
         dialog.WaitForAssertion(() => Assert.Equal(["u8-member@acme.test", "u8-owner@acme.test"], server.Store.Outbox[^1].To));
+        dialog.WaitForAssertion(() => Assert.Equal("E-mail envoyé.", dialog.Find("[role=status]").TextContent));
+
+        // A comma splits an accepted list too. The reversed order tells this message from the one
+        // before it and shows that the recipients are not sorted.
+        await SubmitRecipientsAsync(dialog, "u8-owner@acme.test, u8-member@acme.test");
+        dialog.WaitForAssertion(() => Assert.Equal(["u8-owner@acme.test", "u8-member@acme.test"], server.Store.Outbox[^1].To));
+        Assert.Equal(sent + 2, server.Store.Outbox.Count());
+    }
+
+    [Theory]
+    [InlineData("seul", "quelqu-un@ailleurs.example")]
+    [InlineData("debut", "quelqu-un@ailleurs.example, {member}")]
+    [InlineData("milieu", "{member}, quelqu-un@ailleurs.example, {owner}")]
+    [InlineData("fin", "{member}; quelqu-un@ailleurs.example")]
+    public async Task U8_ShareDialog_RefusesAnOutsideAddressAnywhereInTheList_ThenSendsTheCorrectedListOnce(string position, string recipients)
+    {
+        // Each case has its own team, told apart by the position's name in the addresses.
+        var ownerAddress = $"u8-{position}-owner@acme.test";
+        var memberAddress = $"u8-{position}-member@acme.test";
+        await Team.CreateAsync(server, ownerAddress, memberAddress);
+        await using var owner = await DesktopProgram.StartAsync(server, ownerAddress);
+        using var context = owner.CreateContext();
+        await SaveSmtpSettingsAsync(context);
+        var dialog = await OpenOrganizationOnlyNoteAsync(context, owner.Services);
+
+        var sent = server.Store.Outbox.Count();
+        await SubmitRecipientsAsync(dialog, recipients.Replace("{member}", memberAddress).Replace("{owner}", ownerAddress));
+        dialog.WaitForAssertion(() => Assert.Contains("quelqu-un@ailleurs.example refusé", dialog.Find("[role=alert]").TextContent));
+        Assert.Equal(sent, server.Store.Outbox.Count());
+
+        // The same dialog accepts the corrected list, and only that one message goes out.
+        await SubmitRecipientsAsync(dialog, memberAddress);
+        dialog.WaitForAssertion(() => Assert.Equal("E-mail envoyé.", dialog.Find("[role=status]").TextContent));
+        Assert.Equal(sent + 1, server.Store.Outbox.Count());
+        Assert.Equal([memberAddress], server.Store.Outbox[^1].To);
+        Assert.Contains("Montant : 1200 €", server.Store.Outbox[^1].Body);
     }
 
     [Fact]
@@ -151,4 +170,40 @@
         await dialog.On("form", e => e.Submit());
         dialog.WaitForAssertion(() => Assert.StartsWith("Note exportée : https://wiki.acme.test/books/1/page/", dialog.Find("[role=status]").TextContent));
     }
+
+    /// <summary>Fills and saves the SMTP settings card as an owner sees it.</summary>
+    private static async Task<IRenderedComponent<SmtpSettingsCard>> SaveSmtpSettingsAsync(BunitContext context)
+    {
+        // The fields are found by class and type, the host being the monospace input and the
+        // sender the e-mail input.
+        var card = context.Render<SmtpSettingsCard>(p => p.Add(x => x.IsOwner, true));
+        await card.On("input.mono", e => e.Change("smtp.acme.test"));
+        await card.On("input[type=email]", e => e.Change("notes@acme.test"));
+        await card.On("button.primary", e => e.Click());
+        card.WaitForAssertion(() => Assert.Equal("Enregistré", card.Find("[role=status]").TextContent));
+        return card;
+    }
+
+    /// <summary>Opens the share dialog on a new note whose level keeps mail inside the organization.</summary>
+    private static async Task<IRenderedComponent<ShareDialog>> OpenOrganizationOnlyNoteAsync(BunitContext context, IServiceProvider services)
+    {
+        var notes = services.GetRequiredService<INotesApi>();
+        var note = await notes.CreateAsync(new CreateNoteRequest("Devis", "Montant : 1200 €", null, null, DateTimeOffset.Now, null));
+        // Takes the first level with that e-mail policy and leaves the private flag off.
+        var confidential = (await services.GetRequiredService<IClassificationApi>().GetAsync()).Levels
+            .First(l => l.EmailPolicy == ClassificationEmailPolicyDto.OrganizationOnly);
+        await notes.ClassifyAsync(note.Id, new ClassifyNoteRequest(confidential.Id, false));
+        return context.Render<ShareDialog>(p => p.Add(x => x.NoteId, note.Id).Add(x => x.NoteTitle, note.Title)
+            .Add(x => x.NoteContent, note.Content).Add(x => x.ClassificationId, confidential.Id));
+    }
+
+    /// <summary>Types the recipients in the e-mail tab and submits its form.</summary>
+    private static async Task SubmitRecipientsAsync(IRenderedComponent<ShareDialog> dialog, string recipients)
+    {
+        // The send button starts disabled, and waiting for it to enable keeps the input from
+        // racing the dialog's load.
+        dialog.WaitForElement("button.primary:not([disabled])");
+        await dialog.On("input[type=text]", e => e.Change(recipients));
+        await dialog.On("form", e => e.Submit());
+    }
 }
